Whether a payment counts as "due this week" uses a fixed seven-day horizon. Screens that plan payments over a longer or shorter run, such as a fortnightly payment cycle, cannot widen or narrow it. The horizon should be selectable per call, with seven days staying the default.

Today `Berechne` rates the earliest due date with `EinkaufFristStandRechner.Bewerte` and passes the result to `ErmittleLage`. After its overdue, today and discount checks, that method returns `DieseWoche` when `frist.TageVerbleibend` is at most the constant `TageDieseWoche`, which is 7. The horizon lives only in that constant, so every caller gets the same window. A view built around a two-week payment run sees an invoice with 10 days left as `Offen`, even though it belongs in the current run.

The narrowest fix is an optional trailing parameter on `Berechne` that defaults to `TageDieseWoche`. `Berechne` forwards it to `ErmittleLage`, which compares against it instead of the constant. I keep the public constant, since other code probably refers to it, and use it as the default value. Every existing call therefore compiles unchanged and gets the same `Lage` as before. I don't replace the constant with a mutable static setting, because the type comment says "heute" is a parameter so that all screens share one input. A global switch would let one screen silently change another's result. A per-call argument follows the same idea as `heute`. The order of checks in `ErmittleLage` stays as it is, so a discount date before the due date still wins over `DieseWoche`.

A negative window has no meaning, so `Berechne` rejects it with `ArgumentOutOfRangeException` right at the start. That check sits before the paid and blocked shortcuts, so a bad argument is caught regardless of the order's state. A window of 0 is allowed. It probably never yields `DieseWoche`, because zero remaining days should already come back from `Bewerte` as `IstLetzterTag` and map to `Heute`. The comment above the `DieseWoche` check is updated to name the chosen window rather than the constant.

Here is an example with 10 remaining days, no discount date and a due date in the future. With the default window the result is `Offen`; with a window of 14 it is `DieseWoche`. With 5 remaining days and a window of 3 the result becomes `Offen` instead of `DieseWoche`. Tests should pin down three things: the default matches today's behaviour, the boundary is inclusive at exactly the window's value, and passing -1 throws.

@@ -43,8 +43,14 @@
         bool bestellungIstBezahlt,
         IEnumerable<OffenePosten> posten,
         DateTime heute,
-        bool istZahlgesperrt = false)
-    {
+        bool istZahlgesperrt = false,
+        int tageDieseWoche = TageDieseWoche)
+    {
+        // The DieseWoche window is chosen per call; a negative window has no meaning.
+        if (tageDieseWoche < 0)
+            throw new ArgumentOutOfRangeException(nameof(tageDieseWoche), tageDieseWoche,
+                "Der Zeitraum darf nicht negativ sein.");
+
         // Paid is checked before the block flag, so an order that is both paid and blocked shows
         // as Bezahlt. Neither case carries dates, an amount or a count.
         if (bestellungIstBezahlt)
@@ -87,14 +93,15 @@
             return new Zahlungsfrist(ZahlungsLage.OhneFrist, null, null, skontoBis, offenerBetrag, nuetzliche.Count);
 
         var frist = EinkaufFristStandRechner.Bewerte(faellig, heute);
-        var lage = ErmittleLage(frist, faellig.Value, skontoBis, heute);
+        var lage = ErmittleLage(frist, faellig.Value, skontoBis, heute, tageDieseWoche);
 
         return new Zahlungsfrist(lage, faellig, frist.TageVerbleibend, skontoBis,
                                  offenerBetrag, nuetzliche.Count);
     }
 
     private static ZahlungsLage ErmittleLage(
-        EinkaufFristStand frist, DateTime faelligAm, DateTime? skontoBis, DateTime heute)
+        EinkaufFristStand frist, DateTime faelligAm, DateTime? skontoBis, DateTime heute,
+        int tageDieseWoche)
     {
         if (frist.IstAbgelaufen) return ZahlungsLage.Ueberfaellig;
         if (frist.IstLetzterTag) return ZahlungsLage.Heute;
@@ -106,9 +113,9 @@
         if (skontoBis is { } s && s >= heute.Date && s < faelligAm.Date)
             return ZahlungsLage.SkontoLaeuftAb;
 
-        // Remaining days up to and including TageDieseWoche give DieseWoche. A null day count
-        // falls through to Offen.
-        if (frist.TageVerbleibend is { } t && t <= TageDieseWoche)
+        // Remaining days up to and including the chosen window (TageDieseWoche by default) give
+        // DieseWoche. A null day count falls through to Offen.
+        if (frist.TageVerbleibend is { } t && t <= tageDieseWoche)
             return ZahlungsLage.DieseWoche;
 
         return ZahlungsLage.Offen;
